Converting configuration silently loses sections that a registered convertor could handle. A section whose class derives from a handled section type gets null, and converting a whole configuration ignores everything inside section groups. In both cases the data simply disappears from the result with no sign of it.

Wanted: a derived section is converted by the convertor for its nearest handled base type, and whole-configuration conversion also covers sections in groups at any depth, after the root ones. Exact matches keep priority, and a convertor taking plain ConfigurationSection must not start claiming unrelated sections. A grouped section that fails to load may now raise its error.

There are two separate ways a section gets lost today, and both end in silence. The single-section Convert looks up simpleConvertors with cfg.GetType() and returns null when that exact type is not a key. The whole-configuration Convert loops over cfg.Sections only, and in System.Configuration that collection holds just the sections at the root; anything declared inside a section group lives under SectionGroups, which the loop never touches.

The exact-type lookup is stricter than the delegates need. The convertor for MySection takes a MySection, and any instance of a derived class is a MySection, so the method could handle it perfectly well. Only the dictionary key stands in the way. Deriving from a section class to add a property or a validation rule is an ordinary thing to do, and right now it costs the section its conversion altogether.

Take a registered method static MyPlain ToPlain(MySection s) and a class MyExtendedSection that derives from MySection. Today a MyExtendedSection instance misses in the dictionary and Convert returns null. With the new lookup the first step misses on MyExtendedSection, the second finds MySection, and the caller gets the MyPlain built by ToPlain. A plain MySection hits at the first step, exactly as it does now.

For the whole configuration, picture one MySection at the root and another inside a group called tools. Today the list handed to PlainConfiguration has one element, the root one. Afterwards it has two: the root one first, then the one from tools. A group nested inside tools is reached too, because each group has its own Sections and SectionGroups and the same walk applies to them.

I resolve derived types when a section arrives and do not register extra keys in the constructor. At construction I only know the parameter types of the methods, not which classes derive from them, so filling the map ahead of time would mean scanning assemblies. Walking BaseType from the runtime type upward needs nothing but the map that already exists. Inheritance between classes is a single chain, so the nearest registered type is always unique and there is no tie to break.

That also settles what happens when both a type and its base have convertors. Both can already register, since the duplicate check only compares identical parameter types, and the walk starts at the most derived type, so the closer method wins. The duplicate check and its exception stay as they are; I only spell out in the comment beside it that a base and a derived type may coexist.

The walk has to stop somewhere, and I stop it before ConfigurationSection itself. The constructor's check accepts a method whose parameter is ConfigurationSection, because IsAssignableFrom is true for the same type. Such a method can never match today, since that class is abstract and no instance has it as its runtime type. If the walk consulted it, one such method would suddenly claim every section without a convertor, including the many framework ones. Ending there keeps unrelated sections at null. It also makes the loop condition safe: every section type reaches ConfigurationSection on its way up, so BaseType never runs out first.

For groups I take the collections as arguments and recurse, starting from cfg.Sections and cfg.SectionGroups. Root sections are therefore read from the same collection and in the same order as now, and grouped ones follow. Anything that takes the first match from the result still meets a root section first. Flattening the tree into a list of sections before converting would work as well, but it adds a pass without making anything clearer. Group nesting in configuration files is shallow, so recursion depth is no concern.

Each section in the walk still goes through the interface's own Convert, so the derived-type rule applies inside groups as well and there is only one place where a convertor gets chosen. A null result, whether because nothing matches or because the convertor method itself returns null, is still left out of the list.

One consequence deserves to be stated openly. Enumerating a group's sections makes the configuration system load them, so a grouped section with a missing type or malformed content can now raise a configuration error where it used to be skipped unread. Root sections already behave that way. I prefer that to catching the exception, because swallowing it would bring back the silent loss this work is meant to end. The other thing to check is how PlainConfiguration treats several plain sections of the same type. Two root sections of one type can already produce that, so it probably copes, but groups make it more common.

The service is created through a type factory that pairs it with IConfigurationConvertorsService, so neither its constructor nor the interface should change, and they do not. Apart from those load errors, what callers do notice is confined to results: an object where a derived section gave null, and extra entries when groups hold convertible sections. A caller that uses null to recognise a derived section would be affected, though I think that is unlikely.

Tests should pin down the exact match, a class one level and two levels below a registered type, and a base and derived pair where the derived convertor must win. A container with a method taking ConfigurationSection should still leave an unrelated section at null. For whole configurations I would cover a root section, one in a group and one in a nested group, and assert their order, plus a grouped section without a convertor that must not appear. The comments that promise exact-type matching become false, so they change along with the behaviour.

@@ -3,8 +3,10 @@
  * found in catalog-registered container types. It uses that map to turn ConfigurationSection
  * objects into PlainConfigurationSection objects. Each found method is wrapped in a generic
  * ConvertorBox that holds a typed delegate, so conversion is a dictionary lookup on the section's
- * exact runtime type followed by one delegate call. Converting a whole Configuration applies the
- * same lookup to every section and keeps only those that had a convertor.
+ * runtime type, repeated for its base types until one is registered, followed by one delegate call.
+ * The most derived registered type wins; ConfigurationSection itself is never consulted. Converting
+ * a whole Configuration applies the same lookup to every section, first those at the root and then
+ * those inside section groups at any depth, and keeps only those that had a convertor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,10 @@
                     // A method qualifies only if it is static and non-public, returns a
                     // PlainConfigurationSection type and takes exactly one parameter of a
                     // ConfigurationSection type. For example, static MyPlain ToPlain(MySection s)
-                    // registers under typeof(MySection).
+                    // registers under typeof(MySection). It also serves sections of classes derived
+                    // from MySection that have no closer convertor of their own. A method that takes
+                    // ConfigurationSection itself is registered too, but no section is ever matched
+                    // to it.
                     IEnumerable<MethodInfo> methods = containerType.GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
 
                     foreach (MethodInfo m in methods)
@@ -57,7 +62,9 @@
 
                         Type sectionType = parameters[0].ParameterType;
                         // A second qualifying method for the same parameter type, in any
-                        // container, aborts construction.
+                        // container, aborts construction. Methods for a section type and for its
+                        // base type may coexist: each section goes to the one closest to its own
+                        // type.
                         if (simpleConvertors.ContainsKey(sectionType)) throw new InvalidOperationException($"Найден дублированный конвертер для типа {sectionType}");
                         if (!typeof(ConfigurationSection).IsAssignableFrom(sectionType)) continue;
 
@@ -73,21 +80,53 @@
 
         PlainConfigurationSection IConfigurationConvertorsService.Convert(ConfigurationSection cfg)
         {
-            // Matching is by exact runtime type, so a section of a class derived from a registered
-            // parameter type gets null.
-            if (!simpleConvertors.TryGetValue(cfg.GetType(), out IConvertorBox convertor)) return null;
+            // A section gets null only when neither its runtime type nor any base type below
+            // ConfigurationSection has a convertor.
+            IConvertorBox convertor = FindConvertor(cfg.GetType());
+            if (convertor is null) return null;
             return convertor.Convert(cfg);
         }
 
         PlainConfiguration IConfigurationConvertorsService.Convert(System.Configuration.Configuration cfg)
         {
             var sections = new List<PlainConfigurationSection>();
-            foreach (ConfigurationSection section in cfg.Sections)
+            AddPlainSections(cfg.Sections, cfg.SectionGroups, sections);
+            return new PlainConfiguration(sections);
+        }
+
+        // Returns the convertor registered for the section type or, failing that, for its nearest
+        // registered base type, and null when there is none. The walk stops before
+        // ConfigurationSection, because a method that takes the common base type would otherwise
+        // claim every section that has no convertor.
+        IConvertorBox FindConvertor(Type sectionType)
+        {
+            for (Type type = sectionType; type != typeof(ConfigurationSection); type = type.BaseType)
+            {
+                if (simpleConvertors.TryGetValue(type, out IConvertorBox convertor)) return convertor;
+            }
+
+            return null;
+        }
+
+        // Converts the given sections and then, recursively, the sections of the given groups.
+        // Sections of one level always come before those of the groups nested in it.
+        void AddPlainSections(
+            ConfigurationSectionCollection sections,
+            ConfigurationSectionGroupCollection sectionGroups,
+            List<PlainConfigurationSection> plainSections)
+        {
+            foreach (ConfigurationSection section in sections)
             {
                 PlainConfigurationSection plain = ((IConfigurationConvertorsService)this).Convert(section);
-                if (!(plain is null)) sections.Add(plain);
+                if (!(plain is null)) plainSections.Add(plain);
             }
-            return new PlainConfiguration(sections);
+
+            // Enumerating a group loads its sections, so a grouped section that cannot be loaded
+            // raises its error here, just as a root section does above.
+            foreach (ConfigurationSectionGroup sectionGroup in sectionGroups)
+            {
+                AddPlainSections(sectionGroup.Sections, sectionGroup.SectionGroups, plainSections);
+            }
         }
 
         readonly struct ConvertorBox<TSection, TPlainSection> : IConvertorBox
